The stock poller marks an Uber Eats item sold out only when its database stock reaches zero. Shops that want a safety margin for counter sales cannot ask for items to be suspended earlier, for example when only two units are left. Starting the poller should accept an optional stock threshold.

Today the stock worker maps each article's stock from dbo.F_STOCK_ADVANCED to 1 when it is strictly above zero and to -1 otherwise. Zero is hard-coded in that comparison. An item therefore stays orderable on Uber until the last unit is gone. If that unit sells at the counter while an Uber order is still in flight, the order cannot be filled. There is no way to keep a few units back.

The threshold has to be known at start time, the same as the interval and the connection string. One option is to append it to the object array that RunWorkerAsync receives. The reading of that array happens at the top of DoWork, though, far from the comparison. I prefer a private property, P_UpdateItemSuspensionThreshold, set inside Start right after the IsBusy check and just before RunWorkerAsync. This keeps the documented rule that a start while the worker is running ignores its new arguments, because the early return happens before the property is written. The existing two-argument UpdateItemSuspensionBW_Start stays and forwards to a new three-argument overload with a threshold of 0. Existing callers therefore get exactly today's behaviour. Some callers probably reach the class through an interop layer, so leaving the original signature untouched matters more than adding an optional parameter.

In the loop, the comparison becomes "stock > threshold ? 1 : -1", and the comment above it is corrected to match. With the default threshold of 0, stock 2 gives 1 and stock 0 gives -1, as now. With a threshold of 2, stock 2 now gives -1, so the item is suspended, and stock 3 gives 1. A negative threshold is allowed and means items stay available into negative stock. That is the caller's choice, so I do not clamp it.

A test should pin three things. Both overloads should give identical states at threshold 0. The boundary value should be treated as sold out. A restart should pick up a new threshold only after the previous run has stopped.

@@ -148,12 +148,21 @@
         }
 
         private BackgroundWorker P_UpdateItemSuspensionWorker { get; set; }
+        private double P_UpdateItemSuspensionThreshold { get; set; } = 0;
         /// <summary>
         /// The worker is created once and reused. A start while it is running is ignored, and so
         /// are its new arguments. frequence is in seconds: 30 becomes 30000 ms. The interval and
         /// the connection string travel together in an object array.
         /// </summary>
         public void UpdateItemSuspensionBW_Start(string connectionstring, int frequence)
+        {
+            UpdateItemSuspensionBW_Start(connectionstring, frequence, 0);
+        }
+        /// <summary>
+        /// Same as above, but an article is reported sold out as soon as its stock is at or below
+        /// threshold instead of at or below zero, keeping a safety margin for counter sales.
+        /// </summary>
+        public void UpdateItemSuspensionBW_Start(string connectionstring, int frequence, double threshold)
         {
             if(P_UpdateItemSuspensionWorker == null)
             {
@@ -166,6 +175,7 @@
             if(P_UpdateItemSuspensionWorker.IsBusy)
                 return;
 
+            P_UpdateItemSuspensionThreshold = threshold;
             P_UpdateItemSuspensionWorker.RunWorkerAsync(new object[] { (long) (frequence * 1000), connectionstring });
         }
         public void UpdateItemSuspensionBW_Stop()
@@ -233,9 +243,9 @@
                     while(res.Read())
                     {
                         string sArId = res.GetValue(0).ToString();
-                        // Stock above zero maps to 1 (available). Zero or negative stock maps to
-                        // -1 (sold out).
-                        int    bMin  = (Double.Parse(res.GetValue(1).ToString()) > 0 ? 1 : -1);
+                        // Stock above the threshold (0 by default) maps to 1 (available). Stock at
+                        // or below it maps to -1 (sold out).
+                        int    bMin  = (Double.Parse(res.GetValue(1).ToString()) > P_UpdateItemSuspensionThreshold ? 1 : -1);
                         // Uber is contacted only when the state differs from the last one recorded
                         // for the article.
                         if(menu[sArId] != bMin)
